AddChild on the check box tree node accepts any node, even one that cannot validly go there. A node can be added under itself or one of its own descendants, or added again while it already sits under a parent. The call succeeds, and the damage only appears later, when a check state is passed through a structure that is no longer a tree. Such a call should fail at once with an argument error that says which node was being placed where and why it is refused, leaving both nodes untouched. Adding fresh nodes must work as before.

AddChild starts by writing item.Parent = this, then marks the item as a child and puts it into _Children. Nothing before those statements asks whether the link makes sense. The header comment says that only AddChild links nodes, so this is the one point where a bad link can be stopped before the rest of the class has to live with it.

The first bad link is a loop. The header describes checking as a push down the tree in which the IsChecked and IsCheckedUpdate setters call each other. A walk like that ends only because it runs out of children. If a node is its own descendant it never runs out, so the next time someone ticks a box the setters probably recurse until the stack is exhausted. In .NET that ends the process and cannot be caught, and the stack trace shows property setters, not the AddChild call that caused it.

The second bad link is quieter. Parent holds one node, while an item can be in the _Children list of several. Adding a node that is already placed overwrites Parent and leaves the old list as it is. The upward walk goes through Parent, so the former owner is no longer told when that box changes and can keep showing a stale state. Adding the node twice to the same owner gives two entries for one object, which is no more useful.

Take a root with the text Services and a child Recorder, and call AddChild on Recorder with Services. Today Services.Parent becomes Recorder, Services goes into Recorder's list, and the loop exists without complaint. With the check in place, the walk from Recorder up through Parent meets Services and throws an ArgumentException whose text begins: Cannot add 'Services' under 'Services > Recorder': it is already an ancestor of that node. Services.Parent is still null afterwards.

For the second case, take two roots, Recorder and Mobile, with a node Debug under Recorder. Adding Debug to Mobile today sets Debug.Parent to Mobile while Recorder still lists it. Under the new lines the call throws with: Cannot add 'Recorder > Debug' under 'Mobile': it already belongs to 'Recorder'. Debug keeps its old parent and Mobile gets nothing. A node added to itself meets the loop check on its first step and gets its own wording, since calling a node its own ancestor would be a confusing way to put it.

One alternative is to repair the situation silently, by taking the node out of its old parent before adding it to the new one. I don't want that. It turns a probable mistake into a move that nobody asked for, and it gives no answer for loops. Another is to make the setters survive a loop by tracking visited nodes, but that hides the broken structure and adds cost to every tick. Refusing the link keeps the walks simple and reports the error where it is made. I choose ArgumentException because the fault lies in the node passed in, and the parameter name is the one AddChild itself uses.

Parent is a public field, so a caller can fill it in before calling AddChild. If I refused every item with a non-null Parent, such a call would start to fail although it produces a perfectly good tree today. So the second check also asks whether the parent really lists the item, and only then refuses. The loop check does trust Parent on the way up, which is right for links that AddChild made. Someone who builds a ring of Parent values by hand could still make that walk endless, but that is outside what AddChild can promise.

The message needs more than the bare Text. The program's log level screen creates service nodes that all use All as their check box text, and names of levels probably repeat under each service too. A single label would often fail to identify the node, so I give the path from the root down. Where Text is empty the label falls back to CheckBoxText, and where that is empty as well it reads (no text), so the quotes in the message are never empty.

Callers that I know of pass AddChild a newly constructed node, and those calls go through both checks without effect. The checks run before the first assignment, so a refusal cannot leave a half-made link. The header and the comment on Parent should state the rule as well, because it is now something that a caller can run into.

Tests should pin down the refusals: self, direct parent, a more distant ancestor, a second owner, and the same owner twice. Each should assert the exception type, that both labels are in the message, and that Parent and the Children counts are unchanged. Two more should show that a fresh node is still accepted, and so is a node whose Parent was set by hand but which no list contains.

@@ -2,8 +2,10 @@
  * View-model node for a tree of check boxes. Checking a node pushes the state down to all of its
  * descendants, and each node's state is recomputed from its children and passed up. Only AddChild
  * links nodes; the IsChecked and IsCheckedUpdate setters call each other to walk down the tree,
- * while OnChildrenUpdated walks up through Parent.
+ * while OnChildrenUpdated walks up through Parent. Both walks rely on every node having at most one
+ * parent and never being its own ancestor, so AddChild refuses links that would break this.
  */
+using System;
 using System.Collections.ObjectModel;
 using VideoOS.Diagnostics.Tool.MVVM;
 
@@ -22,7 +24,8 @@
         private bool _HasChildren;
         private bool _IsExpanded;
         /// <summary>
-        /// Stays null until AddChild sets it to the owning node.
+        /// Stays null until AddChild sets it to the owning node. A node that its parent already lists
+        /// cannot be added again, neither there nor elsewhere.
         /// </summary>
         public TableCheckBoxItem Parent;
 
@@ -123,14 +126,70 @@
             }
         }
 
+        /// <summary>
+        /// Throws when placing the item under this node would leave something other than a tree.
+        /// Changes nothing itself, so a refused item keeps its current place.
+        /// </summary>
+        private void EnsureCanAdd(TableCheckBoxItem item)
+        {
+            for (TableCheckBoxItem node = this; node != null; node = node.Parent)
+            {
+                if (node == item)
+                {
+                    string reason = item == this
+                        ? "a node cannot be its own child"
+                        : "it is already an ancestor of that node";
+                    throw new ArgumentException(
+                        $"Cannot add '{item.DescribePath()}' under '{DescribePath()}': {reason}.", nameof(item));
+                }
+            }
+
+            // Parent is a public field, so only the owner's list proves that the item is linked.
+            TableCheckBoxItem owner = item.Parent;
+            if (owner != null && owner._Children.Contains(item))
+            {
+                throw new ArgumentException(
+                    $"Cannot add '{item.DescribePath()}' under '{DescribePath()}': it already belongs to '{owner.DescribePath()}'.",
+                    nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Labels from the root down to this node, for use in error messages. The whole path is
+        /// given because the same label can occur under several parents.
+        /// </summary>
+        private string DescribePath()
+        {
+            string path = GetLabel();
+            for (TableCheckBoxItem node = Parent; node != null; node = node.Parent)
+            {
+                path = node.GetLabel() + " > " + path;
+            }
+            return path;
+        }
+
+        private string GetLabel()
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            return string.IsNullOrEmpty(CheckBoxText) ? "(no text)" : CheckBoxText;
+        }
+
         public TableCheckBoxItem()
         {
             _Children = new ObservableCollection<TableCheckBoxItem>();
             Children = new ReadOnlyObservableCollection<TableCheckBoxItem>(_Children);
         }
 
+        /// <summary>
+        /// Links the item under this node. Throws an ArgumentException, before anything is changed,
+        /// when the item is this node, one of its ancestors, or already listed by a parent.
+        /// </summary>
         public void AddChild(TableCheckBoxItem item)
         {
+            EnsureCanAdd(item);
             item.Parent = this;
             item.IsChild = true;
             _Children.Add(item);
